Flavor bonuses reach the move display but give the player no feedback: the handler for them does nothing. A bonus earned during the current move should make the running score pulse briefly, with a pulse length designers can tune, so players notice it.

OnFlavorBonus is subscribed whenever the display is enabled with a character, yet its whole body is a check of isActive followed by an early return. With isActive true and a bonus of, say, value 50 and count 1, control falls off the end and nothing on screen differs from the case where isActive is false. The player sees the number change at best, with no hint that a bonus was behind it.

The class already has a ScoreBumpAnim coroutine that enlarges the MoveScore font and then puts it back, so I want the handler to start that instead of inventing a second effect or spawning a separate popup. The length becomes a public field beside scoreFadeDuration, defaulting to 0.3 seconds. The value 50 bonus then starts a 0.3 second bump, while the same bonus with isActive false still does nothing. I also require character.scoring.keepingScore, because a pending bonus can probably still arrive after scoring for this player has ended, and a pulse then would draw the eye to a score that no longer counts.

Bonuses can come close together. Two coroutines writing the same font size would fight, so I keep a reference to the running one and stop it before starting another; the second bonus simply restarts the pulse. The other trap is the object being deactivated mid-pulse: Unity drops the coroutine and the text stays enlarged. OnEnable already hides the display at once, so restoring the font size from origScoreFontSize there is a natural place, and it costs nothing when no pulse was cut short.

A test should pin down that a bonus with isActive and keepingScore both true enlarges the score font and that it settles again afterwards, that either flag being false leaves the size alone, and that disabling and re-enabling during a pulse brings back the resting size. Whether the coroutine's own last step restores a fractional font size exactly still has to be checked against the size the prefab uses.

@@ -30,6 +30,10 @@
 		public float moveNameAnimDuration = 0.4f;
 		public float moveNameAnimScale = 1.25f;
 		public float scoreFadeDuration = 1f;
+		// How long the running score pulses when a flavor bonus lands, in seconds.
+		public float scoreBumpDuration = 0.3f;
+
+		private Coroutine scoreBumpCoroutine;
 
 		/// <summary>
 		/// True while AnimateMoveName runs, from clearing the texts until the name has settled.
@@ -99,6 +103,9 @@
 		void OnEnable()
 		{
 			Hide(true);
+
+			// Deactivating the object cuts a running bump short and leaves the score enlarged.
+			MoveScore.fontSize = origScoreFontSize;
 
 			// Initialize sets character before calling SetActive(true), so enabling from there
 			// subscribes the handlers. Before Initialize there is nothing to subscribe to.
@@ -381,10 +388,18 @@
 
 		void OnFlavorBonus(float value, int count)
 		{
-			if (!isActive)
+			// A bonus that arrives when this player's score is no longer kept does not bump it.
+			if (!isActive || !character.scoring.keepingScore)
 			{
 				return;
 			}
+
+			// A bonus during a bump starts it over, so two bumps never fight over the font size.
+			if (scoreBumpCoroutine != null)
+			{
+				StopCoroutine(scoreBumpCoroutine);
+			}
+			scoreBumpCoroutine = StartCoroutine(ScoreBumpAnim(scoreBumpDuration));
 		}
 
 		void OnFire(bool on)
